The challenge view finds out which reward amounts it is showing by parsing its own label texts. A text that is stale, still counting or worded differently therefore gives wrong animation starts, wrongly judged next fish cards, or an exception. Refreshes should rely on the amounts last presented, counting as reached even while an animation runs. When the next stage adds no cards, the old "+ 2x" must not linger. When it adds no gold, the gold reward should be hidden on refresh just as on opening. Other label formats and the last-stage display stay as they are.

The reward labels do two jobs in this view. They are what the player reads, and they are also the only record of which amounts were last presented. A refresh past stage 0 but before the last stage calls GetCurrentGoldsAmount, GetNextGoldsAmount, GetCurrentCardsAmount and GetNextCardsAmount, and each of those takes a label string and converts it to a number, all but GetCurrentGoldsAmount cutting characters off it first. That number becomes the start of an animation, and for the two next amounts it also decides whether AddNextFishCardReward runs.

The first weakness is how brittle the parsing is. GetNextGoldsAmount removes two characters whatever they are, and GetNextCardsAmount drops the last character and then the first two. An empty next label makes either of them throw, and a grouped number such as "1,200" in the current gold label makes Convert.ToInt32 throw. A change of wording in a label can therefore break the refresh.

The second weakness is staleness. InitializeUi writes NextCardsText only when the card increase is above zero, and the stage 0 branch of the refresh does the same. With no increase, the label keeps whatever it held before. Since this view can be initialized again with other challenge data, that can be the figure of another challenge, which the player sees and which the next refresh parses as if it were true.

Suppose the label says "+ 2x" and the view is then filled with a challenge whose next stage adds no cards. Under the present lines "+ 2x" stays. If a later refresh finds an increase of 1 card while the gold increase still matches its label, the test asks whether 1 is greater than 2, adds no fish cards, and the animation counts from 2 down to 1. With the amounts held as numbers, opening that challenge records 0 and empties the label. The later refresh then asks whether 1 is greater than 0, adds the fish cards and counts from 0 to 1.

The third weakness is timing. The animations probably write intermediate values into the labels while they count; that happens in the rewards view, so it is an inference. Say the next gold goes from 50 to 80 and a second refresh with the same data arrives when the label says "+ 60". The present test sees 80 greater than 60 and adds the same fish cards again. If the recorded amount is 80 from the moment the first animation starts, the second test is 80 against 80 and nothing is added twice.

So I want the view to remember what it presented. A small private struct, RewardAmounts, holds current cards, current coins and the two increases, and a shownAmounts field keeps the last set. ReadRewardAmounts computes a fresh set from challengeData. The refresh compares the fresh set with the remembered one, starts the animations from the remembered one, and only then replaces it. The order matters: replacing it earlier would make every animation run from the new value to itself.

I considered keeping the parsing and hardening it with TryParse and a fallback of zero. That would silence the exceptions, but a stale or half-counted label parses perfectly well, so the wrong decisions would remain. Asking the rewards view for its numbers is another option, but it would widen that class's surface for something this view already knows when it writes or animates the amounts.

The writing of the labels is duplicated too: the stage 0 branch and InitializeUi repeat the same differences and the same conditions. I move that into ShowCurrentAmounts and ShowNextAmounts, so both paths present a stage identically. The strings keep their form: 3 cards give "3x", 120 gold gives "120", an increase of 2 cards gives "+ 2x" and one of 40 gold gives "+ 40". The one new text is the empty next cards label when there is no card increase, which the old parser could not have survived.

The middle branch of the refresh needs the same rule. Today it activates the coins reward unconditionally, even when the next stage adds no gold, and then animates towards 0, while opening the same stage hides it. I set the object's visibility from NextCoins in both places and start the next gold animation only when there is something to count to. The next cards animation is likewise skipped in favour of emptying the label when NextCards is not above zero.

The last stage deserves care. InitializeUi asks for next-stage rewards only while the current stage is below the total, and I keep that bound inside ReadRewardAmounts, so the last stage yields increases of 0 without looking up a reward beyond it. The refresh still shows the earned fish cards there and animates only the two current amounts. I do not touch the next labels in that branch, so nothing new appears or vanishes at that point.

One consequence of remembering targets is that a refresh during a running count starts the next animation from the previous target and not from the half-counted figure. The number may jump forward slightly. I accept that, because the remembered amount is the true one, and a start value taken mid-count is what allows the repeated fish cards. Whether the rewards view stops a running count when a new one begins still has to be checked, because a leftover count could also write over a label that was just emptied.

The rewards view is also reachable through GetRewardsView, so other code could in principle write its labels directly. Such a write would no longer influence the next refresh. I think that is right, as the start should come from the challenge's amounts, but callers of that getter are worth a look. FishCardsView reads GetNextFishCardReward from this view, and that property keeps its type and its result.

The four animation methods keep their names and call order and simply receive the fresh amounts. The four parsing helpers have no purpose once shownAmounts exists, so they go, and the comments that tell a maintainer to keep formats and parsing in step have to go with them; otherwise they would describe a constraint that no longer holds.

A test should pin the decisions more than the visuals. It should initialize with a card increase of 2, then with none, and expect an empty next cards label. It should refresh twice with a next gold increase of 80 after 50 was shown, and expect the fish cards to be added once. It should refresh into a middle stage without a gold increase and expect the coins reward to be inactive. Finally, it should refresh into the last stage and expect only the current gold and card animations, each starting from the amount previously presented.

@@ -3,9 +3,9 @@
  * template id. Initialize stores the challenge data and fills texts, reward amounts, fish-card
  * rewards, lives and victories bars and the required-fish panel, then picks which buttons show.
  * RefreshChallengeInfoView updates the same views after progress. For stages past the first, it
- * animates each reward from the number currently shown toward its new value. It reads those shown
- * numbers back out of the reward texts, so the text formats written here and the parsing helpers
- * at the end must stay in step. Every member except Awake reads challengeData, so Initialize must
+ * animates each reward from the amount last shown toward its new value. Those amounts are kept in
+ * shownAmounts and never read back out of the reward texts, so the texts are for display only.
+ * Every member except Awake relies on challengeData or views filled from it, so Initialize must
  * run first.
  */
 using System;
@@ -79,6 +79,23 @@
 		private SM_CHALLENGE_INFO challengeData;
 
 		/// <summary>
+		/// Reward amounts of one stage. The next amounts are what the next stage adds to the
+		/// current ones; both are 0 when there is no next stage.
+		/// </summary>
+		private struct RewardAmounts
+		{
+			public int CurrentCards;
+			public int CurrentCoins;
+			public int NextCards;
+			public int NextCoins;
+		}
+
+		/// <summary>
+		/// Amounts last written to the reward texts, or the targets of the last animations.
+		/// </summary>
+		private RewardAmounts shownAmounts;
+
+		/// <summary>
 		/// Fish-card rewards of the next stage; needs challengeData set by Initialize.
 		/// </summary>
 		public IEnumerable<FishBowlRewardType> GetNextFishCardReward
@@ -122,62 +139,49 @@
 
 		/// <summary>
 		/// Handles three cases. At stage 0, reward texts are written directly, as in InitializeUi.
-		/// Before the last stage, the next fish cards may be added and all four amounts animate. At
+		/// Before the last stage, the next fish cards may be added and the amounts animate, except
+		/// that next gold is hidden and next cards are emptied when the next stage adds none. At
 		/// the last stage, the earned fish cards are shown and only the current amounts animate.
 		/// Lives, victories, bowl level and buttons are updated in every case.
 		/// </summary>
 		public void RefreshChallengeInfoView()
 		{
-			var next = challengeData.GetNextStage();
+			var amounts = ReadRewardAmounts();
 			var current = challengeData.GetCurrentStage();
 			var allBattlesCount = challengeData.GetTotalStages();
 			
 			if (challengeData.GetCurrentStage() == 0)
 			{
-				var currentCard = challengeData.GetCardsReward(current);
-				var currentCoin = challengeData.GetCoinsReward(current);
-				var nextCard = challengeData.GetCardsReward(next) - currentCard;
-				var nextCoin = challengeData.GetCoinsReward(next) - currentCoin;
-
-				rewardsView.CurrentCardsText =  currentCard + "x";
-				rewardsView.CurrentGoldsText = currentCoin.ToString();
-				if (nextCard > 0)
-				{
-					rewardsView.NextCardsText =  "+ " + nextCard + "x";
-				}
-				if (nextCoin > 0)
-				{
-					ActiveCoinsRewardGameObject();
-					rewardsView.NextGoldsText =   "+ " + nextCoin;
-				}
-				else
-				{
-					rewardsView.CoinsRewardGameObject.gameObject.SetActive(false);
-				}
+				ShowCurrentAmounts(amounts);
+				ShowNextAmounts(amounts);
+				shownAmounts = amounts;
 			}
 			else if (current < allBattlesCount)
 			{
-				ActiveCoinsRewardGameObject();
+				rewardsView.CoinsRewardGameObject.SetActive(amounts.NextCoins > 0);
 				
-				// Compares the new next-stage increase with the increase now on screen. For
-				// example, if "+ 50" is shown and the new coin difference is 80, the next stage's
-				// fish cards are added.
-				if (challengeData.GetCoinsReward(next) - challengeData.GetCoinsReward(current) > GetNextGoldsAmount()  ||
-				    challengeData.GetCardsReward(next) - challengeData.GetCardsReward(current) > GetNextCardsAmount())
+				// Compares the new next-stage increase with the increase last shown. For example,
+				// if 50 was shown and the new coin difference is 80, the next stage's fish cards
+				// are added.
+				if (amounts.NextCoins > shownAmounts.NextCoins ||
+				    amounts.NextCards > shownAmounts.NextCards)
 				{
 					AddNextFishCardReward();
 				}
 				
-				IncreaseCurrentGoldAnimation();
-				IncreaseNextGoldAnimation();
-				IncreaseCurrentCardsAnimation();
-				IncreaseNextCardsAnimation();
+				IncreaseCurrentGoldAnimation(amounts);
+				IncreaseNextGoldAnimation(amounts);
+				IncreaseCurrentCardsAnimation(amounts);
+				IncreaseNextCardsAnimation(amounts);
+				// Replaced last, because the animations start from the previous amounts.
+				shownAmounts = amounts;
 			}
 			else if(current == allBattlesCount)
 			{
 				ShowCurrentFishCardReward();
-				IncreaseCurrentGoldAnimation();
-				IncreaseCurrentCardsAnimation();
+				IncreaseCurrentGoldAnimation(amounts);
+				IncreaseCurrentCardsAnimation(amounts);
+				shownAmounts = amounts;
 			}
 
 			ActiveOrDeactiveChallengeButtons();
@@ -201,15 +205,11 @@
 			challengeBgLevelText.text = challengeData.ChallengeLevel.ToString();
 			challengeMissionText.text = string.Format(MISSION_NAME_FORMAT_TEXT, challengeData.ChallengeMission);
 
-			// Reward texts follow fixed formats that the Get...Amount helpers parse back: current
-			// cards "3x", current gold "120", next cards "+ 2x", next gold "+ 40".
-			int next = challengeData.GetNextStage();
+			RewardAmounts amounts = ReadRewardAmounts();
 			int current = challengeData.GetCurrentStage();
 			
-			int currentCard = challengeData.GetCardsReward(current);
-			int currentCoin = challengeData.GetCoinsReward(current);
-			rewardsView.CurrentCardsText =  currentCard + "x";
-			rewardsView.CurrentGoldsText = currentCoin.ToString();
+			ShowCurrentAmounts(amounts);
+			shownAmounts = amounts;
 			
 			// Fish cards already earned exist only once at least one stage is done.
 			if (current > 0)
@@ -217,29 +217,10 @@
 				ShowCurrentFishCardReward();
 			}
 			
-			// Next amounts are the difference between next and current stage rewards. For example,
-			// 3 cards now and 5 next gives "+ 2x". With no gold increase, the coins object is
-			// hidden.
 			if (current < challengeData.GetTotalStages())
 			{
 				ShowNextFishCardReward();
-				
-				int nextCard = challengeData.GetCardsReward(next) - currentCard;
-				int nextCoin = challengeData.GetCoinsReward(next) - currentCoin;
-				
-				if (nextCard > 0)
-				{
-					rewardsView.NextCardsText =  "+ " + nextCard + "x";
-				}
-				if (nextCoin > 0)
-				{
-					ActiveCoinsRewardGameObject();
-					rewardsView.NextGoldsText =   "+ " + nextCoin;
-				}
-				else
-				{
-					rewardsView.CoinsRewardGameObject.gameObject.SetActive(false);
-				}
+				ShowNextAmounts(amounts);
 			}
 
 			// Random challenges get no icon; ActiveOrDeactiveChallengeButtons shows a check mark
@@ -311,13 +292,42 @@
 		}
 
 		/// <summary>
-		/// Activates the coins reward object only if it is inactive.
-		/// </summary>
-		private void ActiveCoinsRewardGameObject()
-		{
-			if (!rewardsView.CoinsRewardGameObject.activeSelf)
-			{
-				rewardsView.CoinsRewardGameObject.SetActive(true);
+		/// Next amounts are the difference between next and current stage rewards. For example, 3
+		/// cards now and 5 next gives 2.
+		/// </summary>
+		private RewardAmounts ReadRewardAmounts()
+		{
+			int current = challengeData.GetCurrentStage();
+			var amounts = new RewardAmounts();
+			amounts.CurrentCards = challengeData.GetCardsReward(current);
+			amounts.CurrentCoins = challengeData.GetCoinsReward(current);
+			
+			if (current < challengeData.GetTotalStages())
+			{
+				int next = challengeData.GetNextStage();
+				amounts.NextCards = challengeData.GetCardsReward(next) - amounts.CurrentCards;
+				amounts.NextCoins = challengeData.GetCoinsReward(next) - amounts.CurrentCoins;
+			}
+			return amounts;
+		}
+
+		private void ShowCurrentAmounts(RewardAmounts amounts)
+		{
+			rewardsView.CurrentCardsText = amounts.CurrentCards + "x";
+			rewardsView.CurrentGoldsText = amounts.CurrentCoins.ToString();
+		}
+
+		/// <summary>
+		/// With no card increase the text is emptied; with no gold increase the coins object is
+		/// hidden.
+		/// </summary>
+		private void ShowNextAmounts(RewardAmounts amounts)
+		{
+			rewardsView.NextCardsText = amounts.NextCards > 0 ? "+ " + amounts.NextCards + "x" : string.Empty;
+			rewardsView.CoinsRewardGameObject.SetActive(amounts.NextCoins > 0);
+			if (amounts.NextCoins > 0)
+			{
+				rewardsView.NextGoldsText = "+ " + amounts.NextCoins;
 			}
 		}
 
@@ -350,30 +360,31 @@
 		}
 
 		/// <summary>
-		/// Each of the four animations starts from the amount parsed from the text on screen. The
-		/// current ones target the stage's reward; the next ones target the next-minus-current
-		/// difference.
-		/// </summary>
-		private void IncreaseCurrentGoldAnimation()
-		{
-			rewardsView.IncreaseCurrentGoldsAnimation(GetCurrentGoldsAmount(), challengeData.GetCoinsReward(challengeData.GetCurrentStage()));
-		}
-		
-		private void IncreaseNextGoldAnimation()
-		{
-			rewardsView.IncreaseNextGoldsAnimation(GetNextGoldsAmount(), challengeData.GetCoinsReward(challengeData.GetNextStage())
-			                                                       - challengeData.GetCoinsReward(challengeData.GetCurrentStage()));
-		}
-		
-		private void IncreaseCurrentCardsAnimation()
-		{
-			rewardsView.IncreaseCurrentCardsAnimation(GetCurrentCardsAmount(),  challengeData.GetCardsReward(challengeData.GetCurrentStage()));
-		}
-		
-		private void IncreaseNextCardsAnimation()
-		{
-			rewardsView.IncreaseNextCardsAnimation(GetNextCardsAmount(),  challengeData.GetCardsReward(challengeData.GetNextStage())
-			                                                        - challengeData.GetCardsReward(challengeData.GetCurrentStage()));
+		/// Each of the four animations counts from the amount last shown to the given one. The next
+		/// ones play only when the next stage adds something.
+		/// </summary>
+		private void IncreaseCurrentGoldAnimation(RewardAmounts amounts)
+		{
+			rewardsView.IncreaseCurrentGoldsAnimation(shownAmounts.CurrentCoins, amounts.CurrentCoins);
+		}
+		
+		private void IncreaseNextGoldAnimation(RewardAmounts amounts)
+		{
+			if (amounts.NextCoins > 0)
+				rewardsView.IncreaseNextGoldsAnimation(shownAmounts.NextCoins, amounts.NextCoins);
+		}
+		
+		private void IncreaseCurrentCardsAnimation(RewardAmounts amounts)
+		{
+			rewardsView.IncreaseCurrentCardsAnimation(shownAmounts.CurrentCards, amounts.CurrentCards);
+		}
+		
+		private void IncreaseNextCardsAnimation(RewardAmounts amounts)
+		{
+			if (amounts.NextCards > 0)
+				rewardsView.IncreaseNextCardsAnimation(shownAmounts.NextCards, amounts.NextCards);
+			else
+				rewardsView.NextCardsText = string.Empty;
 		}
 
 		private void OnInfoButtonClicked()
@@ -400,38 +411,6 @@
 				BackButtonClicked();
 		}
 		
-		private int GetCurrentGoldsAmount()
-		{
-			// The current gold text is a plain number, so it converts directly; other text makes
-			// Convert.ToInt32 throw.
-			return Convert.ToInt32(rewardsView.CurrentGoldsText);
-		}
-		
-		private int GetNextGoldsAmount()
-		{
-			var temp = rewardsView.NextGoldsText;
-			// Drops the "+ " prefix: "+ 40" becomes "40".
-			temp = temp.Remove(0, 2);
-			return Convert.ToInt32(temp);
-		}
-		
-		private int GetCurrentCardsAmount()
-		{
-			var temp = rewardsView.CurrentCardsText;
-			// Drops the trailing "x": "3x" becomes "3".
-			temp = temp.Substring(0, rewardsView.CurrentCardsText.Length - 1);
-			return Convert.ToInt32(temp);
-		}
-		
-		private int GetNextCardsAmount()
-		{
-			var temp = rewardsView.NextCardsText;
-			// Drops the trailing "x", then the "+ " prefix: "+ 2x" becomes "2".
-			temp = temp.Substring(0, rewardsView.NextCardsText.Length - 1);
-			temp = temp.Remove(0, 2);
-			return Convert.ToInt32(temp);
-		}
-		
 		/// <summary>
 		/// These three getters expose child views to outside code.
 		/// </summary>
